The grid's tiles and highlight depend on the order in which its properties are assigned. If SelectedItem is set before ItemsSource, or the source is replaced while an item is selected, the rebuilt tiles all come out transparent and nothing looks selected. If ItemTemplateView is assigned after ItemsSource, the grid stays empty. A selection change also resets the grid's own background to transparent. If the source collection has changed since the last build, the repaint can highlight nothing at all. The grid should show the right tiles and highlight the current selection whatever the assignment order.

Today the selection highlight is only painted inside OnSelectedItemPropertyChanged. UpdateItems, which runs whenever ItemsSource is replaced, sets every tappable element's BackgroundColor to Color.Transparent and never looks at SelectedItem. Suppose SelectedItem already holds a value when the grid is rebuilt. That happens when a binding applies SelectedItem before ItemsSource, or when a view model swaps the source while keeping the selection. The handler does not run again, because SelectedItem has not changed, so the rebuilt grid shows no selection.

The handler has its own early exit that makes the first case worse. When ItemsSource is null it returns straight away. A selection that arrives first is therefore never painted, and the later rebuild paints over it anyway. With items A, B and C and SelectedItem set to B before ItemsSource, the present code ends with all three tiles transparent. What I want is for B's tappable element to carry #939EAE as soon as the grid is built.

The second ordering problem is ItemTemplateView. It is a plain auto-property, and UpdateItems returns early when it is null. Assigning ItemsSource first and the callback afterwards therefore leaves an empty grid until ItemsSource is replaced again. The header comment says the callback must be assigned first. But in XAML, or in code that wires the callback in a page constructor after the bindings are set, that is easy to get wrong. Nothing reports the mistake.

The repaint logic itself has two further weaknesses. First, on every pass of its loop it sets gl.BackgroundColor, the grid's own background, to transparent. Any background a page gives the control is wiped the first time a tile is tapped. Second, it matches views to items by walking ItemsSource by index and comparing each tappable element's BindingContext with the item at that index. The cursor into Children only moves forward on a match. That copes with items UpdateItems skipped, but it assumes the source still lists what was built. Take a mutable source that lost its first item A after the build, so it now yields B and C while the children are still the views for A, B and C. Item B is compared with child 0, whose context is A, and the handler moves on. Item C is also compared with child 0 and skipped. Nothing is highlighted even when B is selected. The loop also re-enumerates the source with Cast, Count and ElementAt on every pass, so the work grows quadratically with the number of items.

My fix is to give the grid one place that paints the highlight from what is actually built. It never re-derives the pairing from the source. While UpdateItems builds the tiles it records each tappable element together with the item it was built for, in column order, in a private list of KeyValuePair<object, View>. The list is cleared alongside Children, RowDefinitions and ColumnDefinitions. A new instance method, UpdateSelectionHighlight, walks that list. It gives the highlight colour to the element whose item equals SelectedItem under the static Equals, and makes every other element transparent. It touches nothing else: not the grid's background, not the column definitions.

OnSelectedItemPropertyChanged shrinks to a call to that method. UpdateItems calls it as its last step, so every rebuild shows the current selection, including a selection assigned before any source existed. I considered keeping the index walk and calling the old handler body from UpdateItems. That would have carried the mismatch with a changed source and the per-pass enumeration over into the rebuild path too. Pairing items with the views that were really created is simpler and cannot drift.

I also considered comparing BindingContext against SelectedItem directly while walking Children. The pairing list is safer. A template could later rebind the tappable element, and a null item's explicitly null context is an awkward thing to rely on. The list records exactly the item that the tap command captured for that element.

The old handler also set each column's Width to GridLength.Star and called UpdateLayout on every pass that matched a tile. UpdateItems already creates every column with that width, so neither call did anything useful, and the new method drops both. Its check that newValue differs from oldValue by reference goes too. Repainting is idempotent, and the bindable property does not raise a change for an equal value anyway.

For ItemTemplateView, the auto-property becomes a property with a private backing field. Its setter stores the callback and calls UpdateItems when the new delegate differs from the old one. The name, type and getter stay the same, so existing assignments compile unchanged. Assigning the callback after ItemsSource now builds the tiles, and assigning it first does exactly what it did before, because UpdateItems with no source simply leaves the grid empty. One visible difference is that setting the callback to null now clears the grid at once. Previously the old tiles stayed until the next ItemsSource change. This follows the existing rule in UpdateItems that a missing callback leaves the grid empty.

Setting the callback also clears anything in Children, just as replacing ItemsSource always has. That matches the control's contract that its content comes from the source. The header comment's sentence that the callback must be assigned first becomes false, so I rewrite it to say that either order works and that a rebuild highlights the current SelectedItem. Two inline comments also need mending. One says the tappable element starts transparent and the selection handler colours it later. The other says the handler compares the binding context with each item. Both now describe the recorded pairs and UpdateSelectionHighlight.

There are a few edge cases. When ItemsSource is empty, or null, or every view is dropped for lacking a tappable element, the list is empty and the highlight method does nothing, which matches the old early return. A null item can still be built, since the callback receives nulls. With SelectedItem null, the static Equals treats the two as equal, so that tile is highlighted. The old handler already did the same when SelectedItem was cleared, and the rebuild path now agrees with it. Duplicate items that compare equal are all highlighted together, again as the old Equals comparison would have done.

The tap command is unchanged. It still captures its item, and its reference check still avoids reassigning the same selection. A tap sets SelectedItem, the property changed callback runs, and the recorded pairs are repainted.

A test should pin several things. Setting SelectedItem before ItemsSource leaves the selected tile highlighted and the rest transparent. Replacing ItemsSource with a source that contains the selected item keeps it highlighted. Assigning ItemTemplateView after ItemsSource produces one column per buildable item. A grid with a non-transparent BackgroundColor keeps that colour after a selection change. Removing the first item from a mutable source after the build and then selecting the second item still highlights that item's tile. Finally, items whose views have no tappable element get no column and no effect on the highlight.

@@ -3,8 +3,9 @@
  * the ItemTemplateView callback rather than a DataTemplate, and keeps a two-way SelectedItem. Each
  * view must contain an element that XContainerHelpers.TryFindById finds under
  * XAMLViewHelpers.TappableViewId. That element receives the item as its binding context and a tap
- * recogniser that sets SelectedItem. Replacing ItemsSource rebuilds everything, so
- * ItemTemplateView must be assigned first. GapProperty maps onto ColumnSpacing.
+ * recogniser that sets SelectedItem. Replacing ItemsSource or ItemTemplateView rebuilds everything,
+ * so the two may be assigned in either order, and every rebuild highlights the current
+ * SelectedItem. GapProperty maps onto ColumnSpacing.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,19 @@
             gl.UpdateItems();
         }
 
+        /// <summary>
+        /// The tappable element of every view UpdateItems placed in the grid, paired with the item
+        /// it was built for, in column order.
+        /// </summary>
+        private readonly List<KeyValuePair<object, View>> tappableViews = new List<KeyValuePair<object, View>>();
+
         void UpdateItems()
         {
             // Clearing first means that a missing callback or source leaves the grid empty.
             this.Children.Clear();
             this.RowDefinitions.Clear();
             this.ColumnDefinitions.Clear();
+            tappableViews.Clear();
 
             if (ItemTemplateView == null)
                 return;
@@ -103,11 +111,11 @@
                         if (tappableView == null)
                             continue;
 
-                        // The tappable element starts transparent; the selection handler colours
-                        // it later.
+                        // The tappable element starts transparent; UpdateSelectionHighlight
+                        // colours the selected one once the grid is built.
                         tappableView.BackgroundColor = Color.Transparent;
-                        // Only the tappable element gets the item as its context, and the
-                        // selection handler compares that context with each item.
+                        // Only the tappable element gets the item as its context; the highlight
+                        // uses the recorded pair rather than this context.
                         tappableView.BindingContext = item;
                         this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -122,6 +130,7 @@
                             }
                         });
                         tappableView.GestureRecognizers.Add(gestureRecognizer);
+                        tappableViews.Add(new KeyValuePair<object, View>(item, tappableView));
 
 
                         // The whole view, not just its tappable part, goes into the newly added
@@ -131,69 +140,63 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Called for every item in UpdateItems.
-        /// </summary>
-        public Func<object, View> ItemTemplateView { get; set; }
+
+            // A selection made before this rebuild is painted onto the new tiles.
+            UpdateSelectionHighlight();
+        }
+
+        private Func<object, View> itemTemplateView;
+
+        /// <summary>
+        /// Called for every item in UpdateItems. Assigning a different callback rebuilds the grid,
+        /// so it may be set before or after ItemsSource.
+        /// </summary>
+        public Func<object, View> ItemTemplateView
+        {
+            get { return itemTemplateView; }
+            set
+            {
+                if (itemTemplateView == value)
+                    return;
+
+                itemTemplateView = value;
+                UpdateItems();
+            }
+        }
 
         #endregion
 
 
         /// <summary>
-        /// Recolours the tappable child of each view in the grid: the selected item's gets the
-        /// highlight, the rest go transparent.
+        /// Repaints the tiles whenever SelectedItem changes.
         /// </summary>
         static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HorizontalGridBinding gl = (HorizontalGridBinding)bindable;
-            // An empty or missing source ends the handler before it reads Children.
-            if (gl.ItemsSource == null || gl.ItemsSource.Cast<object>().Count() == 0)
-                return;
-
-            // The values are compared by reference, so a new object equal to the old one still
-            // causes a repaint.
-            if (newValue != oldValue)
+            gl.UpdateSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Recolours the tappable child of each view UpdateItems built: the selected item's gets the
+        /// highlight, the rest go transparent. The grid's own background is left alone.
+        /// </summary>
+        void UpdateSelectionHighlight()
+        {
+            // The recorded pairs describe the tiles as built, so a source that changed since the
+            // last rebuild cannot shift the highlight onto the wrong tile. An empty grid has no
+            // pairs and nothing is painted.
+            object selectedItem = SelectedItem;
+            foreach (var pair in tappableViews)
             {
-                int currentIndex = 0;
-                for (int i = 0; i < gl.ItemsSource.Cast<object>().Count(); i++)
+                // The static Equals accepts a null item or a null SelectedItem without throwing.
+                if (Equals(pair.Key, selectedItem))
                 {
-                    // Each pass re-enumerates the source with ElementAt; for example, 10 items
-                    // mean about 10 walks of the sequence. ElementAtOrDefault yields null once the
-                    // index runs past the last child.
-                    var item = gl.ItemsSource.Cast<object>().ElementAt(i);
-                    View view = gl.Children.ElementAtOrDefault(currentIndex);
-
-                    View tappableView = null;
-                    if (view != null && XContainerHelpers.TryFindById(view, XAMLViewHelpers.TappableViewId, out Element element))
-                    {
-                        tappableView = element as View;
-                    }
-
-                    gl.BackgroundColor = Color.Transparent;
-
-                    // UpdateItems gave each built item's tappable child the item as its context; an
-                    // item it skipped has no view in the grid and is passed over here too.
-                    if (tappableView == null || !Equals(tappableView.BindingContext, item))
-                        continue;
-
-                    // The static Equals accepts a null item or a null newValue without throwing.
-                    if (Equals(item, newValue))
-                    {
-                        // The selected item's tappable element gets a fixed highlight colour.
-                        tappableView.BackgroundColor = Color.FromHex("#939EAE");
-                    }
-                    else
-                    {
-                        tappableView.BackgroundColor = Color.Transparent;
-                    }
-                    gl.UpdateLayout();
-
-                    // currentIndex counts only the items UpdateItems built, so it follows their
-                    // columns and children.
-                    gl.ColumnDefinitions[currentIndex].Width = GridLength.Star;
-                    currentIndex++;
+                    // The selected item's tappable element gets a fixed highlight colour.
+                    pair.Value.BackgroundColor = Color.FromHex("#939EAE");
+                }
+                else
+                {
+                    pair.Value.BackgroundColor = Color.Transparent;
                 }
             }
         }
